The tray icon tells operators too little about the phone service connection. While the link is being re-established, the icon keeps whatever it showed before, usually the connected picture, and the tooltip never mentions the state. An operator can sit at a dead line without knowing it.

The icon should look connected only while the service really is connected. The tooltip should give the current state and the time it began. Losing an established connection, and getting it back, should each raise a balloon, the latter saying how long the outage lasted. Right-clicking should list the last few changes.

The switch on the connection state knows two cases. Disconnected puts np_call_center_Disconnect on the icon, Connected puts np_call_center_Connect on it, and everything else falls into a default that only breaks. HubConnectionState has two more members, Connecting and Reconnecting, and both land in that default. When an established link drops and the client starts retrying, the state goes from Connected to Reconnecting, and the icon simply stays as it was.

That is the worst moment to keep quiet. Reconnecting means the link is down, so nothing arrives from the service, yet the picture in the tray still claims a working connection. Only if the retries are given up and Disconnected follows does the picture change. The cause is not a wrong assignment but a missing one: the code treats an in-between state as no news.

The first step is to let Connecting and Reconnecting share the Disconnected branch. The resources used here offer a picture for connected and one for disconnected, and for an operator the useful question is whether calls can come in now. In both in-between states the answer is no. A third picture would be nicer, but I would have to invent a resource, and the wording elsewhere can carry the finer distinction. The default branch stays for any value I do not know, and it leaves the picture alone as it does now.

The second gap is the text. The designer code gives notifyIcon a fixed text and makes it visible, and the switch touches nothing but the icon. Hovering therefore yields the name of the service and no state. I want the name, the state and the time the state began. Since the tooltip gets overwritten on each change, I keep the designer's text in _serviceTitle right after InitializeComponent and build every later tooltip from it. That avoids a second copy of the literal, which could drift from the first.

The tooltip has a hard limit to respect: on .NET Framework, NotifyIcon.Text throws above 63 characters. The service name is 12 characters, the longest of my state texts is 17, and the separator and the time in brackets add 11, so the longest line is 40. That leaves room, and it is the reason the tooltip carries hours and minutes only, while the date and the seconds go into the menu.

Third, a change that nobody is looking at should still be noticed, which calls for a balloon. The question is when. One for every state would be noise: a normal start may run through Connecting and Connected, and a long outage may run through several states. I tie the balloons to the boundary that matters. Leaving Connected raises a warning, and coming back to Connected after such a loss raises an information balloon. The first successful connection raises none, because _lostAtUtc is still empty at that point.

Take an example. The state becomes Connected at 09:00, Reconnecting at 10:15:00 and Connected again at 10:18:20. Under the present lines the connected picture is set at 09:00, nothing happens at 10:15, and the same picture is set again at 10:18:20; the tooltip is the bare service name throughout. Under the new lines, 10:15 switches to the disconnected picture, the tooltip ends in (10:15) and a warning balloon appears. At 10:18:20 the connected picture returns, the tooltip ends in (10:18), and the balloon reports an outage of 00:03:20.

A longer outage is the second example: Connected, Reconnecting, Disconnected, Connecting, Connected. Today the picture turns only at the third step. With the change it turns at the second and stays that way until the fifth. There is one warning, at the second step, and one information balloon, at the fifth, with the duration counted from the second. The steps in between still alter the tooltip and the menu, so someone who looks can tell a retry from a link that has been given up.

I measure the outage in UTC and display times in local time. A clock shift during an outage would otherwise distort the duration, or even make it negative. For the format I use total hours rather than the hours component of the TimeSpan, because an outage of 26 hours over a weekend would otherwise read as two. With total hours it reads 26:00:00.

The same state may be reported twice in a row; I do not know whether the client avoids that, so it still has to be checked. ShowState returns at once if the state equals the current one. Without that, a repeated Reconnecting would move the time in the tooltip forward and fill the menu with duplicates. The guard also makes the balloon logic simple: if the previous state was Connected and the new one differs, the link has been lost, with no further comparison needed.

For the recent changes I considered a small window, but this form has an opacity of zero, and a list of five lines does not justify another one. A ContextMenuStrip on notifyIcon is the natural place. Its first entry shows the service and its state, a separator follows, and below it come the changes, newest first. The entries are disabled, since they are there to be read and not clicked. A new one goes in at index 2, and anything beyond five is removed from the end and disposed, so the menu does not grow over a long working day.

The menu is created with this.components, as both notify icons already are, so it belongs to the same container and should go away with it. notifyIcon1 stays as it is, because it has no part in this. Before the first state arrives I also leave things alone: notifyIcon is given no picture in the designer code, and I have no reliable state to show at that point. Claiming "disconnected" there could be wrong if the client connected before this form existed.

ShowState is called after the switch, so the picture is already right when the balloon appears. It has to sit in that same block because it touches the icon and the menu just as the switch touches the icon, and because the catch that follows covers it too. The main form obtains this form through GetInstance with its ContextGuid and the client. The private constructor keeps its parameters and only remembers one more string, so that call needs no change.

A test should pin down the sequence rather than the wording. Feeding Connected alone must raise no balloon. Connected followed by Reconnecting must show the disconnected picture and raise one warning, and a following Disconnected must raise none. A return to Connected must report the time since the loss, and a second loss must start counting afresh. A repeated state must leave the tooltip and the menu untouched. Finally, after six distinct changes the menu must hold five entries under the separator, with the oldest gone.

@@ -13,6 +13,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+
+        // The menu starts with the current state and a separator; the history follows.
+        private const int HistoryStartIndex = 2;
+        private const int MaxHistoryItems = 5;
+        private const int BalloonTimeout = 5000;
+
+        private readonly string _serviceTitle;
+        private Microsoft.AspNetCore.SignalR.Client.HubConnectionState? _currentState = null;
+        private DateTime? _lostAtUtc = null;
+
         private bool _isDisposed=false;
         public bool IsDisposed => _isDisposed||base.IsDisposed;
 
@@ -46,6 +56,8 @@
             try
             {
                 InitializeComponent();
+                // The tooltip is overwritten on every state change, so keep the plain title.
+                _serviceTitle = this.notifyIcon.Text;
                 if (client != null)
                 {
                     client.Changed += Client_Changed;
@@ -102,6 +114,8 @@
                         switch (state)
                         {
                             case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected:
+                            case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting:
+                            case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting:
                                 this.notifyIcon.Icon = Properties.Resources.np_call_center_Disconnect;
                                 
                                 break;
@@ -111,6 +125,8 @@
                             default:
                                 break;
                         }
+
+                        ShowState(state);
                      }
                     catch (Exception exp)
                     {
@@ -126,6 +142,81 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tooltip and the menu in line with a new connection state and
+        /// raises a balloon when an established connection is lost or comes back.
+        /// </summary>
+        private void ShowState(Microsoft.AspNetCore.SignalR.Client.HubConnectionState state)
+        {
+            if (_currentState == state)
+                return;
+
+            var changedAt = DateTime.Now;
+            var wasConnected = _currentState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+            var isConnected = state == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+            var stateText = GetStateText(state);
+            _currentState = state;
+
+            // NotifyIcon.Text accepts 63 characters at most on .NET Framework.
+            this.notifyIcon.Text = $"{_serviceTitle} - {stateText} ({changedAt:HH:mm})";
+            this.itemState.Text = $"{_serviceTitle} - {stateText}";
+            AddHistoryItem(changedAt, stateText);
+
+            if (wasConnected)
+            {
+                _lostAtUtc = DateTime.UtcNow;
+                ShowBalloon("ارتباط با سرویس قطع شد.", ToolTipIcon.Warning);
+            }
+            else if (isConnected && _lostAtUtc.HasValue)
+            {
+                var outage = DateTime.UtcNow - _lostAtUtc.Value;
+                _lostAtUtc = null;
+                ShowBalloon($"ارتباط پس از {FormatDuration(outage)} دوباره برقرار شد.", ToolTipIcon.Info);
+            }
+        }
+
+        private void AddHistoryItem(DateTime changedAt, string stateText)
+        {
+            var item = new ToolStripMenuItem($"{changedAt:yyyy/MM/dd HH:mm:ss} - {stateText}");
+            item.Enabled = false;
+            this.menuStatus.Items.Insert(HistoryStartIndex, item);
+
+            while (this.menuStatus.Items.Count > HistoryStartIndex + MaxHistoryItems)
+            {
+                var oldest = this.menuStatus.Items[this.menuStatus.Items.Count - 1];
+                this.menuStatus.Items.Remove(oldest);
+                oldest.Dispose();
+            }
+        }
+
+        private void ShowBalloon(string text, ToolTipIcon icon)
+        {
+            this.notifyIcon.ShowBalloonTip(BalloonTimeout, _serviceTitle, text, icon);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that an outage of more than a day is not cut short.
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        private static string GetStateText(Microsoft.AspNetCore.SignalR.Client.HubConnectionState state)
+        {
+            switch (state)
+            {
+                case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected:
+                    return "متصل";
+                case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting:
+                    return "در حال اتصال";
+                case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting:
+                    return "در حال اتصال مجدد";
+                case Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected:
+                    return "قطع";
+                default:
+                    return state.ToString();
+            }
+        }
+
         private void frmNotify_FormClosed(object sender, FormClosedEventArgs e)
         {
 
@@ -143,17 +234,39 @@
             this.components = new System.ComponentModel.Container();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.menuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemState = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorHistory = new System.Windows.Forms.ToolStripSeparator();
+            this.menuStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // notifyIcon
             // 
             this.notifyIcon.Text = "سرویس ایزابل";
+            this.notifyIcon.ContextMenuStrip = this.menuStatus;
             this.notifyIcon.Visible = true;
             // 
             // notifyIcon1
             // 
             this.notifyIcon1.Text = "notifyIcon1";
             this.notifyIcon1.Visible = true;
+            // 
+            // menuStatus
+            // 
+            this.menuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemState,
+            this.separatorHistory});
+            this.menuStatus.Name = "menuStatus";
+            this.menuStatus.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // 
+            // itemState
+            // 
+            this.itemState.Enabled = false;
+            this.itemState.Name = "itemState";
+            // 
+            // separatorHistory
+            // 
+            this.separatorHistory.Name = "separatorHistory";
             // 
             // frmNotify
             // 
@@ -168,6 +281,7 @@
             this.ShowInTaskbar = false;
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmNotify_FormClosed);
+            this.menuStatus.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -175,5 +289,8 @@
         #endregion
 
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip menuStatus;
+        private System.Windows.Forms.ToolStripMenuItem itemState;
+        private System.Windows.Forms.ToolStripSeparator separatorHistory;
     }
 }
